The logger loses lines and miscounts when more than one thread writes to it at once. Every call opens the log file on its own handle. If a second call arrives while another still holds the file, the second open fails, the error is swallowed and the line disappears. The warning and error counters also use plain increments, so simultaneous reports can overwrite each other, and the summary then shows too few. Concurrent calls should each produce their own complete line, in time order, and the summary totals should match the number of calls.

Every public write in this class follows the same pattern. It builds a new `StreamWriter` on the log file in append mode, writes one or more lines and disposes the writer at the end of the `using` block. `WriteLog`, `WriteLogStart` and `WriteLogSummary` each do this separately, and each wraps it in a `try` whose `catch` ignores the exception. `WriteWarn` and `WriteError` call `WriteLog` and then increment a public static counter with `++`.

That is fine for one caller at a time, and it breaks under concurrency. `StreamWriter(path, true)` opens the file for writing and lets others only read. A second writer that tries to open the same file while the first is still inside its `using` block gets an `IOException` from the sharing check. The `catch` around it treats that like the missing-permission case its comment mentions and drops it. The line never reaches the file, and nobody learns that it was lost.

The callers make concurrency likely. The collectors all report through this class, with info lines at the start and end of collecting and errors carrying full `e.ToString()` text. The controller reports from its own code, and the tool is a Windows Forms wizard. Collection in such a tool probably runs off the UI thread, and possibly several collectors run at once. The class itself does nothing to serialise access, so a collision depends only on timing.

The counters have the same problem on their own. `m_warningCount++` is a read, an add and a write. If two threads both read 3, both store 4, and one report vanishes from the totals. The doc comment says the counts rise even when the write fails, so under contention the file and the summary disagree in both directions. Take a thread that calls `WriteWarn("x")` while another thread is inside `WriteError`. Today its line can be dropped by the sharing violation, yet `Warnings:` still goes up by one. Take `m_errorCount` at 3 when two threads call `WriteError` together. Today the summary can read `Errors: 4`. After the fix both lines are in the file and the summary reads `Errors: 5`.

I want two things. Each write to the file should be exclusive, so a second caller waits briefly instead of failing. Each counter bump should be atomic. For the file, I will add one private static lock object and take it around every `using (TextWriter ...)` block in `WriteLog`, `WriteLogStart` and `WriteLogSummary`. For the counters, I will use `Interlocked.Increment(ref ...)`, which needs `System.Threading` in the usings.

I considered opening the file with `FileShare.ReadWrite` through an explicit `FileStream` instead. That removes the sharing exception, but it creates a worse fault. Two handles opened in append mode each seek to the end when they open, so the later writer can overwrite bytes the earlier one just wrote, or the writes can interleave inside a line. Retrying the open in a loop would also hide the symptom, but it adds timing guesses and still gives no ordering. A single in-process lock is the smallest change that makes each block of lines reach the file whole and unmixed.

The lock goes inside the existing `try`. If the open or a write throws, the `lock` statement still releases the monitor, and the exception still lands in the same `catch` and is swallowed as before. Callers still never see an exception. The timestamp in `WriteLog` is already computed inside the `using` block, so with the lock around it each stamp is taken while the lock is held. Lines therefore appear in the file in stamp order, with no thread stamping early and writing late.

`WriteLogSummary` also takes the lock. Its header, the two counts and the trailing blank lines then form one block that no concurrent info line can split. I also read the two counters with `Thread.VolatileRead` into locals before writing. The values printed are then a fresh read that matches the interlocked increments. The text of each line stays exactly the same: `Errors: {0}`, `Warnings: {0}`, and the same header and blank lines. Anything that reads the log sees the same format.

The static constructor calls `WriteLogStart`, which now takes the lock. That works because C# runs static field initializers before the body of the static constructor, so the lock object exists by the time the header is written. Any other thread touching `Logger` during type initialisation already waits for the static constructor to finish, so the lock adds no new deadlock risk there. `WriteLogStart` stays public with the same signature, so direct calls to it, such as from the wizard tests, work as before.

The counters stay public fields of type `int`. The controller resets them by assigning zero directly, and that still compiles and still works, because a plain 32-bit write is atomic. `Interlocked.Increment` accepts a `ref` to a static field, so no property wrapper or rename is needed. The documented behaviour that a count rises even when the write fails stays as it is, and I will extend the comment beside it to explain the atomic increment.

The lock only covers threads inside this process. A second instance of the tool, or another program holding the file open for writing, can still make the open fail, and that case still goes to the silent `catch`. That matches the existing comment about permissions, and the file's purpose does not call for cross-process coordination.

A test should start many tasks that each call `WriteError` and `WriteWarn` a fixed number of times, after resetting both counters to zero. It should then check that each counter equals the total number of calls and that the log gained exactly that many `[Error]` and `[Warn]` lines. A second check should call `WriteLogSummary` while info lines are written from another thread, and confirm that the summary header is directly followed by its `Errors:` and `Warnings:` lines with nothing in between.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 using SupportCollector.Language;
@@ -22,6 +23,11 @@
         /// </summary>
         public static int m_errorCount;
         public static int m_warningCount;
+        /// <summary>
+        /// Taken around every access to the log file, so that concurrent callers wait for each
+        /// other instead of failing to open the file and losing their lines.
+        /// </summary>
+        static readonly object m_writeLock = new object();
 
         static Logger()
         {
@@ -59,11 +65,15 @@
         {
             try
             {
-                using (TextWriter tw = new StreamWriter(Path.Combine(m_tempPathCollectedData, Properties.Resources.LOGFILENAME), true))
+                lock (m_writeLock)
                 {
-                    // Each line is the date, two spaces, the time with milliseconds, a dash and a
-                    // tab, the level in brackets, then the message.
-                    tw.WriteLine(String.Format("{0} -\t[{1}] {2}", DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss.fff"), p_level.ToString(), p_message));
+                    using (TextWriter tw = new StreamWriter(Path.Combine(m_tempPathCollectedData, Properties.Resources.LOGFILENAME), true))
+                    {
+                        // Each line is the date, two spaces, the time with milliseconds, a dash and a
+                        // tab, the level in brackets, then the message. The time is taken while the
+                        // lock is held, so lines reach the file in timestamp order.
+                        tw.WriteLine(String.Format("{0} -\t[{1}] {2}", DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss.fff"), p_level.ToString(), p_message));
+                    }
                 }
             }
             catch (Exception)
@@ -76,12 +86,15 @@
         {
             try
             {
-                using (TextWriter tw = new StreamWriter(Path.Combine(m_tempPathCollectedData, Properties.Resources.LOGFILENAME), true))
+                lock (m_writeLock)
                 {
-                    // Because the file is opened for append and CleanUpData keeps it, each process
-                    // start adds a new header below earlier ones.
-                    tw.WriteLine("#####################  Log Start  ###################");
-                    tw.WriteLine("BelmeBex Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                    using (TextWriter tw = new StreamWriter(Path.Combine(m_tempPathCollectedData, Properties.Resources.LOGFILENAME), true))
+                    {
+                        // Because the file is opened for append and CleanUpData keeps it, each process
+                        // start adds a new header below earlier ones.
+                        tw.WriteLine("#####################  Log Start  ###################");
+                        tw.WriteLine("BelmeBex Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                    }
                 }
             }
             catch (Exception)
@@ -94,14 +107,20 @@
         {
             try
             {
-                using (TextWriter tw = new StreamWriter(Path.Combine(m_tempPathCollectedData, Properties.Resources.LOGFILENAME), true))
+                lock (m_writeLock)
                 {
-                    tw.WriteLine("#####################  Log Summary  ###################");
-                    tw.WriteLine(String.Format("Errors: {0}", m_errorCount));
-                    tw.WriteLine(String.Format("Warnings: {0}", m_warningCount));
-                    // WriteLine adds its own newline after these, leaving blank lines before
-                    // whatever is written next.
-                    tw.WriteLine("\n\n");
+                    // The counters are raised with Interlocked outside the lock, so read them fresh.
+                    int errors = Thread.VolatileRead(ref m_errorCount);
+                    int warnings = Thread.VolatileRead(ref m_warningCount);
+                    using (TextWriter tw = new StreamWriter(Path.Combine(m_tempPathCollectedData, Properties.Resources.LOGFILENAME), true))
+                    {
+                        tw.WriteLine("#####################  Log Summary  ###################");
+                        tw.WriteLine(String.Format("Errors: {0}", errors));
+                        tw.WriteLine(String.Format("Warnings: {0}", warnings));
+                        // WriteLine adds its own newline after these, leaving blank lines before
+                        // whatever is written next.
+                        tw.WriteLine("\n\n");
+                    }
                 }
             }
             catch (Exception)
@@ -118,14 +137,15 @@
         public static void WriteWarn(string p_message)
         {
             WriteLog(LogLevel.Warn, p_message);
-            // The count rises after the write attempt, whether or not the write succeeded.
-            m_warningCount++;
+            // The count rises after the write attempt, whether or not the write succeeded. It is
+            // raised atomically so that reports from several threads are all counted.
+            Interlocked.Increment(ref m_warningCount);
         }
 
         public static void WriteError(string p_message)
         {
             WriteLog(LogLevel.Error, p_message);
-            m_errorCount++;
+            Interlocked.Increment(ref m_errorCount);
         }
     }
 }
